The hero record reads and writes four int arrays (equipIDs, equipExps, skillIDs, skillLvs) through four copies of the same count-then-values code in Encode, and four more copies in Decode. Only the field name differs between the copies. That makes the wire format hard to read. It also means any fix, such as to the null-as-zero-count rule, has to be repeated eight times, and one missed copy would silently desync every record that nests a hero. The duplication should go, and the bytes written and read must stay exactly the same.

Today Encode writes each of the four int arrays with the same shape. If the field is null it writes a short 0. Otherwise it writes the length cast to short and then each element with PutInt. Decode mirrors this for each one: it allocates an int array sized by GetShort and fills it with GetInt in a loop. There are eight near-identical blocks, and each repeats the field name three or four times. A typo that mixes two names, such as looping to equipIDs.Length while writing equipExps[i], would compile cleanly and corrupt the stream. Nothing in the structure guards against that.

The cause is simply that the array encoding was written inline for each field rather than once. The format rule itself is uniform: a short count followed by that many ints, with null treated as count 0. That uniformity is what makes a single pair of helpers safe.

I want one private static method that writes an int array to a Packet and one that reads an int array back. I'll call them PutIntArray and GetIntArray, so they sit next to the PutInt and GetInt names already used on the packet. Encode then becomes four single-line calls in the same order as today, and Decode becomes four assignments in the same order. Making them static and private keeps them out of the public surface. Other code reads only the public fields, such as HeroProp reading equipIDs and equipExps and TeamWrap and GuildMercenaryWrap calling Encode and Decode, so nothing outside the class needs to change.

I considered a more general helper that also covers the rune array, taking a delegate per element. The rune elements are records with their own Encode and Decode, though, and folding them in would add a generic or callback layer for a single use. The int arrays are the real duplication: four fields, identical element type. I leave the rune handling as it is.

I also considered writing the helper with an early return on null. The existing code uses an if/else around PutShort(0), so I keep that shape in the helper to match the file's style. The (short) cast on the length stays exactly as it is. An array longer than a short can hold wraps today and will wrap identically afterwards; I am not changing format behaviour in a refactor. The same goes for a negative count from GetShort: today new int[negative] throws, and the helper does the same thing in the same order, so any failure surfaces at the same point.

The comments in Encode must remain true. One says each of the four arrays has its own count, so nothing forces matching lengths. That is still the case, because each call writes its own count. The example comment says that with equipIDs {10, 11} and equipExps null, Encode writes count 2, then 10 and 11, then count 0 "here". I keep that comment directly above the equipExps call, so "here" still points at the place where count 0 is written. The comment before the rune array is untouched, and nothing about rune encoding changes.

Take equipIDs {10, 11}, equipExps null, skillIDs {3} and skillLvs {1}. Today the bytes after grade are short 2, int 10, int 11, short 0, short 1, int 3, short 1, int 1. With the helpers, the call for equipIDs writes short 2, int 10, int 11. The call for equipExps sees null and writes short 0. The two skill calls write short 1, int 3 and short 1, int 1. The byte sequence is identical. Decoding that sequence gives equipIDs {10, 11}, equipExps as an empty array rather than null (as today), skillIDs {3} and skillLvs {1}.

Consider a second case where all four arrays are empty rather than null. Today each block writes short 0 and writes no elements. The helper's else branch writes short 0 and its loop body never runs. The output is the same four zero shorts. Decoding yields four empty arrays both before and after. HeroProp loops over equipIDs.Length and checks i against equipExps.Length, so it keeps receiving non-null arrays, which it relies on.

A test should round-trip a HeroWrap through Encode and Decode on a fresh Packet. It should use a mix of null, empty and populated arrays and assert that every field comes back, with nulls decoding as empty arrays. Ideally it also compares the raw encoded bytes against a hand-built expected sequence, such as the one above, to pin down that the helper refactor does not reorder or retype anything. The field right after the arrays is campHP, and lastBossTime comes last. If the array helpers ever over- or under-read, those trailing values would come back wrong, so asserting them is a cheap canary.

Nothing else in the file needs to change. The doc comment at the top describes four length-prefixed int arrays, and that remains accurate.

@@ -31,40 +31,12 @@
         pack.PutInt(grade);
         // Each of the four int arrays has its own count, so nothing in the format forces equipIDs
         // to match equipExps, or skillIDs to match skillLvs, in length.
-        if (equipIDs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)equipIDs.Length);
-            for (int i = 0; i < equipIDs.Length; i++) {
-                pack.PutInt(equipIDs[i]);
-            }
-        }
+        PutIntArray(pack, equipIDs);
         // Example: with equipIDs {10, 11} and equipExps null, Encode writes count 2, then 10 and
         // 11, then count 0 here.
-        if (equipExps == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)equipExps.Length);
-            for (int i = 0; i < equipExps.Length; i++) {
-                pack.PutInt(equipExps[i]);
-            }
-        }
-        if (skillIDs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)skillIDs.Length);
-            for (int i = 0; i < skillIDs.Length; i++) {
-                pack.PutInt(skillIDs[i]);
-            }
-        }
-        if (skillLvs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)skillLvs.Length);
-            for (int i = 0; i < skillLvs.Length; i++) {
-                pack.PutInt(skillLvs[i]);
-            }
-        }
+        PutIntArray(pack, equipExps);
+        PutIntArray(pack, skillIDs);
+        PutIntArray(pack, skillLvs);
         pack.PutDouble(campHP);
         pack.PutDouble(campEP);
         // RuneWrap elements are encoded without a null check, so every entry must be non-null;
@@ -87,22 +59,10 @@
         create_time = pack.GetLong();
         star = pack.GetInt();
         grade = pack.GetInt();
-        equipIDs = new int[pack.GetShort()];
-        for (int i = 0; i < equipIDs.Length; i++) {
-            equipIDs[i] = pack.GetInt();
-        }
-        equipExps = new int[pack.GetShort()];
-        for (int i = 0; i < equipExps.Length; i++) {
-            equipExps[i] = pack.GetInt();
-        }
-        skillIDs = new int[pack.GetShort()];
-        for (int i = 0; i < skillIDs.Length; i++) {
-            skillIDs[i] = pack.GetInt();
-        }
-        skillLvs = new int[pack.GetShort()];
-        for (int i = 0; i < skillLvs.Length; i++) {
-            skillLvs[i] = pack.GetInt();
-        }
+        equipIDs = GetIntArray(pack);
+        equipExps = GetIntArray(pack);
+        skillIDs = GetIntArray(pack);
+        skillLvs = GetIntArray(pack);
         campHP = pack.GetDouble();
         campEP = pack.GetDouble();
         runeWraps = new RuneWrap[pack.GetShort()];
@@ -113,4 +73,23 @@
         }
         lastBossTime = pack.GetLong();
     }
+    // Writes a short count followed by each value; a null array is written as count 0.
+    private static void PutIntArray(Packet pack, int[] values) {
+        if (values == null) {
+            pack.PutShort(0);
+        } else {
+            pack.PutShort((short)values.Length);
+            for (int i = 0; i < values.Length; i++) {
+                pack.PutInt(values[i]);
+            }
+        }
+    }
+    // Reads a short count followed by that many ints; never returns null.
+    private static int[] GetIntArray(Packet pack) {
+        int[] values = new int[pack.GetShort()];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = pack.GetInt();
+        }
+        return values;
+    }
 }
